Every edition card in the e-paper issue list is hard-wired to 100 units high. On larger screens, or in places that want a denser or roomier list, the cards cannot be sized differently without copying the whole cell layout. The edition cell should accept a card height when the template is set up. It should keep 100 units when nothing is given, so the current list looks exactly as it does now. Heights that make no sense (zero, negative or not a finite number) should be rejected straight away rather than producing a broken row.

Today the edition template builds a ViewCell from two labels stacked in one grid cell. The banner sits underneath with the base colour as its background. The card sits on top with a white background, and its opacity is bound to the edition so the banner shows through as it fades. The only explicit size anywhere in the cell is `HeightRequest = 100.0` on the card label, and the comment above it spells this out as "fixed at 100 units high". The banner has no height of its own. With `VerticalOptions = LayoutOptions.Fill` inside a grid without row definitions, it takes whatever height the grid gets, and that height is effectively the card's 100 units plus margin. So the whole row height comes down to that one literal.

That makes the height the natural thing to expose. Nothing else in the cell depends on a fixed number. The text is centred, the font size comes from `GetNamedSize(NamedSize.Medium, ...)`, and the labels are auto-fitting, so a taller or shorter card still lays out sensibly. I want the height to be a property of the template instance and not of each call to `LoadDataTemplate`. That method is handed to a DataTemplate as a factory and is called once per cell with no arguments, so a parameter there would not reach it. The height therefore goes in through a constructor, is stored in a readonly field, and is read when each cell is built.

I could also make the banner's height configurable separately, or add a height to the grid. I don't want either. The banner fading in under the card only looks right if both labels cover the same area, and that already happens because the banner stretches to fill the grid. Giving it its own number would let the two drift apart. One value, applied to the card only, keeps the existing relationship. I'll add a sentence to the grid comment so the reader knows the banner follows the card's height.

The constructor parameter is optional and defaults to a named constant, `DefaultCardHeight`, which is 100.0. The outer view probably creates the template with a plain `new EditionTemplate()`, and that call keeps compiling and keeps producing 100-unit cards. The class is a private nested type, so only the view itself can use the new constructor. Nothing outside the page changes, and the view's public constructor signature stays as it is.

Validation matters because MAUI treats a HeightRequest of -1 as "no request". A negative number from a caller could quietly turn into an auto-sized card that collapses to the text height, which is hard to trace back. Zero would hide the card completely, and NaN or infinity would upset layout. So I reject anything that is NaN, infinite, or less than or equal to zero, and throw an ArgumentOutOfRangeException naming the parameter and carrying the value. The NaN check has to be explicit, because `NaN <= 0.0` is false and would otherwise slip through. The exception is thrown when the template is constructed, so a bad value fails where it is written and not later when the first row is realised.

Some examples. With no argument the field holds 100.0 and each card gets `HeightRequest = 100.0`, identical to today. With 140.0, each new ViewCell's card label requests 140 units. The banner, filling the same grid cell, stretches to match, and the fading overlay still lines up. With 0.0 or -1.0 the constructor throws before any cell exists, where today there is no way to pass such a value at all.

Comments that would become false need updating. The file header gains a sentence saying the card height defaults to 100 units and can be set per template. The comment above the card label stops saying the height is fixed and refers to the configured height. The grid comment gets the note about the banner following the card.

A test should pin down three things. A template created without arguments yields a card label whose HeightRequest is 100. A template created with another positive value yields exactly that value on every cell it builds, including a second call to `LoadDataTemplate`. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. The existing start-up and window tests that look for the issue view should pass unchanged, since the default path is untouched.

@@ -2,7 +2,8 @@
  * Builds the list cell for one edition as two overlapping labels that both show the edition's
  * display name with swapped colours. The cell's binding context is a CEdition. The card label's
  * opacity follows the edition's Opacity, so the coloured banner underneath shows through as the
- * card fades.
+ * card fades. The card height defaults to 100 units and can be chosen per template; the banner
+ * always follows the card's height.
  */
 using Syrovex.NewsApp.ViewModel;
 using Microsoft.Maui.Controls.Internals;
@@ -16,6 +17,30 @@
     /// </summary>
     private sealed class EditionTemplate
     {
+        /// <summary>
+        /// Card height used when no other height is given.
+        /// </summary>
+        internal const double DefaultCardHeight = 100.0;
+
+        private readonly double m_dCardHeight;
+
+        /// <summary>
+        /// Creates a template whose cards are the given height in device-independent units.
+        /// </summary>
+        /// <param name="dCardHeight">Height of the card label; must be a finite value above zero.</param>
+        internal EditionTemplate(double dCardHeight = DefaultCardHeight)
+        {
+            // A negative HeightRequest means "no request" in MAUI and zero hides the card, so
+            // both are rejected here instead of producing a collapsed or invisible row later.
+            if (double.IsNaN(dCardHeight) || double.IsInfinity(dCardHeight) || dCardHeight <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dCardHeight), dCardHeight,
+                    "The card height must be a finite value greater than zero.");
+            }
+
+            m_dCardHeight = dCardHeight;
+        }
+
         /// <summary>
         /// Each call returns a new ViewCell with its own labels and bindings.
         /// </summary>
@@ -47,11 +72,11 @@
             // and screen readers read it once.
             AutomationProperties.SetIsInAccessibleTree(bannerLabel, false);
 
-            // The card is the inverse: white background, base-colour text, fixed at 100 units
-            // high.
+            // The card is the inverse: white background, base-colour text, and the height this
+            // template was created with (100 units unless another height was given).
             var cardLabel = new Syrovex.NewsApp.Controls.CAutoFitLabel()
             {
-                HeightRequest = 100.0,
+                HeightRequest = m_dCardHeight,
                 Margin = new Thickness(10, 10, 10, 0),
                 HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -83,7 +108,8 @@
                     new[] { new Tuple<Func<Model.CEdition, object>, string>(m => m, nameof(Model.CEdition.DisplayName)) }));
 
             // The grid has no row or column definitions, so both labels share one cell. The card
-            // is added second and draws on top of the banner.
+            // is added second and draws on top of the banner. The banner has no height of its
+            // own and stretches to the card's height, so both always cover the same area.
             return new ViewCell
             {
                 View = new Grid()
